The tests check number grouping only on six- and seven-digit values, so the boundaries are never exercised: values under a thousand, exactly a thousand, zero, and short negatives. A grouping mistake at those edges would pass unnoticed. The default grouping needs table-driven cases that cover those edges.

Today `StringUtilsFormatAndClean` checks `StringUtils.FormatNumber` with three single asserts. Two use the default grouping, 1234567 giving "1 234 567" and -123456 giving "-123 456". The third uses an explicit ',' separator. They sit among unrelated checks on joining, enum parsing and line breaks. Both default cases have at least six digits. Nothing pins down what happens near a group boundary. Nothing checks whether a three-digit number gets a stray leading separator, or whether 1000 gets its first separator at all. The comment promises grouping in threes from the right with the minus sign in front. The only negative case, -123456, has a digit count that is a multiple of three. So a separator wrongly placed between the minus sign and the digits is guarded only there, and not for a value like -1000.

I want a separate theory next to the `TimeToString` theory, since that one is already table-driven for a formatting helper. It calls `FormatNumber` with its defaults and takes the value and the expected text from `InlineData`. The two existing default-grouping asserts and their comment move into this table unchanged. That way no check is lost, and the comment stays with the cases it describes. The ',' separator assert stays where it is with a short comment of its own. Folding it into the theory would mean passing the group size and separator explicitly, which would stop testing the defaults.

The new rows follow directly from the documented rule. 0 stays "0" and 999 stays "999", with no separator at all. 1000 becomes "1 000", the first value that needs one. -999 stays "-999" and -1000 becomes "-1 000". These show the sign sits in front with no space, both when the digits fill a single group and when a short leading group follows the sign. 123456 gives "123 456", the positive twin of the existing negative row. The existing rows keep their values: -123456 still expects "-123 456" and 1234567 still expects "1 234 567".

The production code does not change. The theory only pins down the rule the old comment already stated. The comment moves into the theory's summary, with one extra sentence saying why the boundary rows are there.

@@ -86,6 +86,25 @@
         Assert.Equal(expected, StringUtils.TimeToString(seconds, hours, minutes));
     }
 
+    /// <summary>
+    /// Digits are grouped in threes from the right, with a space by default, and the minus sign
+    /// stays in front of the groups. The values around a thousand check that no separator comes
+    /// before the first digit and none is missed at a group boundary.
+    /// </summary>
+    [Theory]
+    [InlineData(0, "0")]
+    [InlineData(999, "999")]
+    [InlineData(1000, "1 000")]
+    [InlineData(-999, "-999")]
+    [InlineData(-1000, "-1 000")]
+    [InlineData(123456, "123 456")]
+    [InlineData(-123456, "-123 456")]
+    [InlineData(1234567, "1 234 567")]
+    public void FormatNumberGroups(int value, string expected)
+    {
+        Assert.Equal(expected, StringUtils.FormatNumber(value));
+    }
+
     [Fact]
     public void StringUtilsFormatAndClean()
     {
@@ -93,11 +112,8 @@
         Assert.Throws<StringUtils.NegativeTimeException>(() => StringUtils.TimeToString(-1));
         Assert.Equal("007", StringUtils.NormalizeNumber(7, 3));
         Assert.Equal("123", StringUtils.NormalizeNumber(123));
-        // Digits are grouped in threes from the right, with a space by default, and the minus sign
-        // stays in front of the groups.
-        Assert.Equal("1 234 567", StringUtils.FormatNumber(1234567));
+        // The group separator can be chosen instead of the default space.
         Assert.Equal("123,456", StringUtils.FormatNumber(123456, 3, ','));
-        Assert.Equal("-123 456", StringUtils.FormatNumber(-123456));
         Assert.Equal("1-2", StringUtils.Join(new List<int> { 1, 2 }, "-"));
         Assert.Equal("a, b", StringUtils.Join(new[] { "a", "b" }, ", "));
         Assert.Equal(Fruit.Pear, StringUtils.ParseEnum<Fruit>("pear"));
